Every change to the over-limit group's advance sample time, limit values or colours goes out to all existing algorithms at once. A caller adjusting several settings together therefore leaves the algorithms on a mix of old and new values between calls, and repeated changes to one level are all passed on. Let a caller mark a series of changes as one update, nestable, so the group takes each value immediately but its algorithms get only the final ones when the outermost update ends. Saving or cloning in the middle must not leave group and algorithms apart. Callers that don't use this see no difference.

The three setters share one shape. SetAdvanceSampleTime, SetKeyValue and SetColor each write the value into m_OverLimitParam and then walk Algorithms, calling the matching setter on every entry. That keeps the group and its algorithms in step after each single call, which is right for one isolated change. The settings window works this way too: it calls one setter with one value taken from a control.

The weakness appears when several settings belong together. Nothing in the group lets a caller say that the next few calls form one change. Between two calls every algorithm already has the first new value and still has the old second one, so anything that runs between those calls works with a combination nobody asked for. A value that is adjusted repeatedly is also passed on to every algorithm each time, although only the last one matters.

Take a group with two algorithms where level 1 has the limit 10 and level 2 has 20, and the caller wants 50 and 80. Today SetKeyValue(1, 50) leaves both algorithms with 50 and 20, so the limits are out of order until SetKeyValue(2, 80) arrives. With the two calls inside one update, the group reads 50 and 80 right away while the algorithms keep 10 and 20. When the update ends, both levels go out in one pass.

The second example is repetition. Setting level 1 to 30, then 40, then 50 on that group makes six calls into the algorithms today, three for each. Inside an update the level is noted once, and the end of the update makes two calls, one per algorithm, both carrying 50.

I want a begin and end pair around the existing setters rather than one new method that takes everything at once. Such a method would need a way to say which levels and colours are included, and callers would have to gather values before they could use it. With the pair they keep calling the setters they know. I count the depth so that a helper with its own pair can run inside a larger update without releasing it early. An end without a matching begin does nothing, because the depth is already zero and there is nothing to release.

What I store while updates are held is only which settings changed: one flag for the sample time and two lists of levels. The values themselves are read from m_OverLimitParam at the moment of pushing. Storing values as well would create a second copy that could disagree with the group, and the group's own parameter is what the algorithms are supposed to follow. This relies on GetKeyValue and GetColor returning what the matching setters stored, which is probably so but worth confirming in the parameter class.

Another route would be to give each algorithm a fresh clone of the whole parameter at the end. I decide against it. The present setters go through the algorithm's own SetAdvanceSampleTime, SetKeyValue and SetColor, and those may do more than assign a field. A wholesale clone would also overwrite settings nobody touched during the update, so an algorithm that had been tuned on its own would lose that tuning. Pushing only the noted settings through the same setters keeps the reach of a batch equal to that of the single calls it replaces.

Holding back changes opens one gap that has to be closed. SaveGroup writes the group's parameter and then calls base.SaveGroup, which probably writes the algorithms. If that happens in the middle of an update, the saved group would have the new limits and its algorithms the old ones, and the held changes would be lost on loading. So SaveGroup first pushes whatever is waiting. The element it writes and its name stay as they are, and the hold itself is never stored.

Clone has the same problem. It takes the copy from base.Clone and then gives that copy a clone of this group's current parameter, so a copy made during an update would carry new group limits over algorithms that probably still have old ones, with no later end call to repair it. Pushing before base.Clone avoids that. The update on the source group stays open afterwards, and later changes in it are still held. I assume base.Clone builds a new group instead of sharing this one's fields, which should be checked, since the lists of levels must not be shared.

The push must be inert when nothing is waiting. SaveGroup and Clone now pass through it every time, and its loop casts each entry to OverLimitAlgorithm, a requirement that only the setters carry today. Returning before the loop when the flag is unset and both lists are empty means ordinary saving and cloning gain no new cast and make no calls into the algorithms. Outside an update the setters take the same path as now, with the same arguments passed on.

There is a limit to what this promises. At the end, an algorithm still receives its settings one after another: sample time first, then limits, then colours. What disappears is the mixed state while control is back with the caller. I don't add any locking, because the setters have none in these lines and the feature is about grouping calls, not threads.

Tests should pin down that a setter outside an update reaches the algorithms at once, and that inside one the group's getters show the new value while the algorithms keep the old. They should cover nested updates releasing only at the outermost end, a level set three times arriving once with the last value, an unmatched end doing nothing, and both saving and cloning in the middle giving matching group and algorithm values. A setting not touched during the update must stay as it was on an algorithm that had its own.

@@ -3,7 +3,8 @@
  * receive a clone of it. The parameter is read from or written to an OverLimitParam child element
  * before the base group data is handled. The setters change the group's copy first and then push
  * the same value to every algorithm already in Algorithms. This keeps existing algorithms in step
- * with the group.
+ * with the group. Between BeginParamUpdate and EndParamUpdate the push is held back, and the
+ * algorithms receive the final values together when the outermost update ends.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,15 @@
         /// existing algorithms only through the Set methods below.
         /// </summary>
         public OverLimitParam m_OverLimitParam = new OverLimitParam();
+
+        // Number of BeginParamUpdate calls still waiting for their EndParamUpdate.
+        private int m_ParamUpdateDepth = 0;
+
+        // What changed while the push was held back. The values are not kept here; they are read
+        // from m_OverLimitParam when they are pushed.
+        private bool m_bSampleTimePending = false;
+        private List<int> m_PendingKeyLevels = new List<int>();
+        private List<int> m_PendingColorLevels = new List<int>();
 
         public OverLimitGroup()
         {
@@ -63,6 +73,8 @@
 
         public override void SaveGroup(XmlElement node)
         {
+            // Saving during an update must not store a group that differs from its algorithms.
+            PushPendingParam();
             // Uses the same element name that LoadGroup looks for.
             XmlElement overLimitNode = node.OwnerDocument.CreateElement("OverLimitParam");
             m_OverLimitParam.SaveParm(overLimitNode);
@@ -72,6 +84,8 @@
 
         public override Group Clone(Analysis cloneParentAnalysis, PassParam passparam, string strDirectory, bool bNew)
         {
+            // The copy gets no EndParamUpdate of its own, so held changes go out before copying.
+            PushPendingParam();
             Group newClone = base.Clone(cloneParentAnalysis, passparam, strDirectory, bNew);
             OverLimitGroup overLimitGroup = newClone as OverLimitGroup;
             // Replaces the parameter on the copy made by base.Clone with a clone of this group's.
@@ -106,10 +120,63 @@
             return base.CreateAutoLinkAlgoCommon(notlinkSignals, CreateOverLimitAlgorithm);
         }
 
+        /// <summary>
+        /// Starts a series of changes that belong together. The Set methods still change the group
+        /// at once, but existing algorithms are updated only by the matching EndParamUpdate.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginParamUpdate()
+        {
+            m_ParamUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call pushes the changed settings to every algorithm; a
+        /// call without a matching BeginParamUpdate does nothing.
+        /// </summary>
+        public void EndParamUpdate()
+        {
+            if (m_ParamUpdateDepth == 0) return;
+            m_ParamUpdateDepth--;
+            if (m_ParamUpdateDepth == 0)
+            {
+                PushPendingParam();
+            }
+        }
+
+        private void PushPendingParam()
+        {
+            if (!m_bSampleTimePending && m_PendingKeyLevels.Count == 0 && m_PendingColorLevels.Count == 0) return;
+            foreach (var item in Algorithms)
+            {
+                OverLimitAlgorithm algorithm = (OverLimitAlgorithm)item;
+                if (m_bSampleTimePending)
+                {
+                    algorithm.SetAdvanceSampleTime(m_OverLimitParam.m_AdvanceSampleTime);
+                }
+                foreach (int level in m_PendingKeyLevels)
+                {
+                    algorithm.SetKeyValue(level, m_OverLimitParam.GetKeyValue(level));
+                }
+                foreach (int level in m_PendingColorLevels)
+                {
+                    algorithm.SetColor(level, m_OverLimitParam.GetColor(level));
+                }
+            }
+            m_bSampleTimePending = false;
+            m_PendingKeyLevels.Clear();
+            m_PendingColorLevels.Clear();
+        }
+
         public void SetAdvanceSampleTime(float time)
         {
             // The cast below requires every entry in Algorithms to be an OverLimitAlgorithm.
             m_OverLimitParam.m_AdvanceSampleTime = time;
+            if (m_ParamUpdateDepth > 0)
+            {
+                m_bSampleTimePending = true;
+                return;
+            }
             foreach (var item in Algorithms)
             {
                 ((OverLimitAlgorithm)item).SetAdvanceSampleTime(time);
@@ -130,6 +197,11 @@
         {
             // The level is passed unchanged to the group parameter and to each algorithm.
             m_OverLimitParam.SetKeyValue(level, keyValue);
+            if (m_ParamUpdateDepth > 0)
+            {
+                if (!m_PendingKeyLevels.Contains(level)) m_PendingKeyLevels.Add(level);
+                return;
+            }
             foreach (var item in Algorithms)
             {
                 ((OverLimitAlgorithm)item).SetKeyValue(level, keyValue);
@@ -144,6 +216,11 @@
         public void SetColor(int level, int color)
         {
             m_OverLimitParam.SetColor(level, color);
+            if (m_ParamUpdateDepth > 0)
+            {
+                if (!m_PendingColorLevels.Contains(level)) m_PendingColorLevels.Add(level);
+                return;
+            }
             foreach (var item in Algorithms)
             {
                 ((OverLimitAlgorithm)item).SetColor(level, color);
